Filling the investment overview and its trade detail list costs more than it should. Every row goes into the live grid separately, and loss cells are coloured and the total row styled once already in the grid, so the control does its bookkeeping again for each row. With many accounts or a long trade history that work adds up on every date range change. Make both fills cheaper, with the same rows, order, values, row heights and colours. Rows may appear together at the end, and a fill that fails midway may show none.

The summary fill calls `dgvUser.Rows.Add` once per investment account and once more for the total. The detail list does the same with `dgvM.Rows.Add` for every trade. Each call is a complete insertion into a live control: the grid attaches the row, updates its row state, raises its notifications and, depending on the column settings, may measure columns again. The `ResumeLayout` calls after the loops show that layout is suspended, but that only defers layout events on the control. It does not merge the insertions into one.

The colouring adds to this. `setCellRed` takes a row index, goes back through `dgvUser.Rows[rowIndex].Cells[cellIndex].Style` and sets two colours on a cell that already belongs to the grid. A style attached to a grid reports its changes to that grid, so each losing account causes two further notifications after its insertion. The total row has the same pattern: it is added first and only then receives `countRowStyle` and, where needed, the red cell.

The remedy is to finish each row before the grid knows about it, then hand over all rows in one `Rows.AddRange` call. Values, the red cell and the background of the total row can all be set on a detached row. The grid then does its collection bookkeeping once per fill. The number of rows is known before each loop starts, because the data views expose `Count`, so a plain array is enough and no growing list or extra import is needed.

The alternative closest to the present code is to keep the individual additions and switch off column sizing or painting around the loop. I don't want that: it means saving and restoring grid settings, it goes wrong if something throws in between, and it still leaves one collection change per row. Virtual mode would be the other extreme. It would change how cells get their values for everything else that reads these grids, which is far too much for this purpose.

One detail matters when building rows by hand. `Rows.Add` with values starts from a copy of the grid's `RowTemplate`, so a height or default style configured there reaches every row. A bare `new DataGridViewRow()` would lose that without any warning. The new `createRow` helper therefore clones `RowTemplate` and calls `CreateCells` with the grid and the values, which builds the cells from the column templates. Both grids use the same helper, so they can't drift apart on this point.

Take three accounts, of which only the last has a negative `lose`. Today the grid receives four insertions, at indexes 0, 1, 2 and 3, with `setCellRed(2, 7)` after the third and the total styled at index 3. Under the new lines the array has length 4, the accounts fill slots 0 to 2, the third row has its red cell before it is stored, and the total goes into slot 3. One `AddRange` call delivers them in the same order, with column 7 of the third row red as before.

With no investment accounts the array has length 1 and holds only the total row, so the summary still ends with its total and the call is never empty. The detail list is different: an account without matching trades in the range gives an array of length 0. I skip the call in that case, since there is nothing to insert and no reason to trigger a collection change. The list then simply stays cleared, which is what today's loop leaves when it runs zero times.

The values themselves do not move. A sell with `recOut` of 500 and a `Quantity` of 40 is still shown as 卖出 with 500 and a unit price of 12.5, and a quantity of 0 still gives a price of 0 through the same conditional. The record id remains the last value in the detail row and the account id remains the last value in the summary row. That order has to hold because cells are addressed by position, as the red colouring of column 7 already does.

Two visible differences follow from filling in one step. If the grid repaints while the loop runs, rows no longer trickle in; they arrive together. And if `Int32.Parse` throws on a bad quantity, the detail list now stays empty, where today the trades read before the bad one remain on show. The exception itself still propagates. I think an empty list is the more honest result after a failure, and the comment above the parse has to say so, because its present wording about the list stopping partway no longer describes the outcome.

`setCellRed` changes its first parameter from an index to the row itself. It is private and its two uses are both in the summary fill, so nothing outside the form is affected. It also fetches the cell's style once and sets both colours on it. Sharing a single red style object between all losing cells would save a few more allocations, but the gain is small next to the insertions and each cell keeps its own style as it does now.

Callers outside the form construct it and pass a start and end date to `selectDateCallBack`, for example the whole of March 2024, and then work with the filled form. The fill stays synchronous, so the rows are in place when the call returns. What still has to be checked is whether anything subscribes to `RowsAdded` on either grid, since that event would now arrive once with a row count greater than one. I consider that unlikely.

A test should pin the outcome, not the speed. With one profitable and one losing account it should find three rows in account order with the total last, `sum` as the id of that row, the red colour only where the figure is negative, and the background of the total row. It should also compare a row's height with the template's height, because that is the easiest thing to lose here. For the detail list, one case with a few trades and one with none cover both sides of the length check.

@@ -73,7 +73,11 @@
             Decimal[] p;
             Decimal quantity, ave, cost, lose;
             String moneyName;
-            Int32 index;
+            // Rows are completed while detached and handed to the grid in one call, so the grid
+            // updates itself once instead of once per account. The extra slot is the total row.
+            DataGridViewRow[] rows = new DataGridViewRow[accView.Count + 1];
+            DataGridViewRow row;
+            Int32 index = 0;
             foreach (DataRowView dr in accView)
             {
                 Comm.addProBar();
@@ -92,13 +96,14 @@
                 // positions. Names get two leading spaces so they sit indented under the
                 // unindented total row, and any accFlag other than "0" appends the cancelled
                 // marker.
-                index = dgvUser.Rows.Add(
+                row = createRow(dgvUser,
                     "  " + dr["accName"] + ((dr["accFlag"].ToString() == "0") ? "" : "【已注销】"),
                     moneyName, quantity, ave, cost, p[1], p[3], lose, dr["accId"]);
                 if (lose < 0)
                 {
-                    setCellRed(index, 7);
+                    setCellRed(row, 7);
                 }
+                rows[index++] = row;
                 // Each account is in its own currency, so every amount is converted before adding.
                 // Quantity and average price have no meaningful total and are left null in the
                 // total row.
@@ -108,12 +113,14 @@
                 sum[3] += MoneyTypeSys.getDefMoneyConvert(moneyName, lose);
             }
             // 合计行的标识为 "sum"
-            index = dgvUser.Rows.Add("合计(" + MoneyTypeSys.DefMoney + ")", null, null, null, sum[0], sum[1], sum[2], sum[3], "sum");
-            dgvUser.Rows[index].DefaultCellStyle = countRowStyle;
+            row = createRow(dgvUser, "合计(" + MoneyTypeSys.DefMoney + ")", null, null, null, sum[0], sum[1], sum[2], sum[3], "sum");
+            row.DefaultCellStyle = countRowStyle;
             if (sum[3] < 0)
             {
-                setCellRed(index, 7);
-            }
+                setCellRed(row, 7);
+            }
+            rows[index] = row;
+            dgvUser.Rows.AddRange(rows);
             dgvUser.ResumeLayout();
             accView.Dispose();
             dgvUser.Focus();
@@ -126,13 +133,26 @@
         }
 
         /// <summary>
-        /// 设置单元格为红色
-        /// </summary>
-        private void setCellRed(Int32 rowIndex, Int32 cellIndex)
-        {
-            dgvUser.Rows[rowIndex].Cells[cellIndex].Style.ForeColor = Color.Red;
+        /// 生成一行但不加入表格，供批量加入
+        /// </summary>
+        private static DataGridViewRow createRow(DataGridView dgv, params Object[] values)
+        {
+            // Cloning RowTemplate keeps the configured row height and style, as Rows.Add does.
+            DataGridViewRow row = (DataGridViewRow)dgv.RowTemplate.Clone();
+            row.CreateCells(dgv, values);
+            return row;
+        }
+
+        /// <summary>
+        /// 设置单元格为红色，应在该行加入表格之前调用
+        /// </summary>
+        private void setCellRed(DataGridViewRow row, Int32 cellIndex)
+        {
+            // On a detached row the style changes do not notify the grid.
+            DataGridViewCellStyle style = row.Cells[cellIndex].Style;
+            style.ForeColor = Color.Red;
             // SelectionForeColor is set too, so the value stays red while its row is selected.
-            dgvUser.Rows[rowIndex].Cells[cellIndex].Style.SelectionForeColor = Color.Red;
+            style.SelectionForeColor = Color.Red;
         }
 
         /// <summary>
@@ -287,17 +307,25 @@
             Boolean isBuy;
             Int32 quantity;
             Decimal money;
+            // Collected first and added in one call, as in bindStat.
+            DataGridViewRow[] rows = new DataGridViewRow[dv.Count];
+            Int32 index = 0;
             foreach (DataRowView drv in dv)
             {
                 Comm.addProBar();
                 // 支出为空的是买入（含开户），金额取收入
                 isBuy = drv["recOut"].ToString() == String.Empty;
-                // Quantity must parse as an Int32, otherwise Parse throws and the list stops
-                // loading.
+                // Quantity must parse as an Int32, otherwise Parse throws and the list stays
+                // empty, because the rows are only added after the loop.
                 quantity = Int32.Parse(drv["Quantity"].ToString());
                 money = (Decimal)(isBuy ? drv["recIn"] : drv["recOut"]);
-                dgvM.Rows.Add(drv["OccuDate"], drv["cateName"].ToString() == "开户" ? "开户" : (isBuy ? "买入" : "卖出"),
+                rows[index++] = createRow(dgvM, drv["OccuDate"], drv["cateName"].ToString() == "开户" ? "开户" : (isBuy ? "买入" : "卖出"),
                     quantity, money, (quantity == 0) ? 0 : money / quantity, drv["Remark"], drv["RecordID"]);
+            }
+            // An account may have no matching trades in the range.
+            if (rows.Length > 0)
+            {
+                dgvM.Rows.AddRange(rows);
             }
             if (dgvM.SortedColumn != null)
             {
